How close two pipe ends must be before SoldeDex joins them is fixed in the code. The elbow routines use 0.03 or 0.001, and reconnection after reslope matches by scaling coordinates, so its reach depends on distance from the model origin. Let callers choose one positive, finite distance in feet per helper instance, rejecting other values. Elbow placement should use it as its intersection tolerance. Reconnection should join each still-open recorded connector to the nearest free end on another pipe within that distance. With nothing chosen, everything must behave as today.

SoldeDex decides in several places whether two pipe ends are close enough to join, and each place has its own answer. Two elbow routines pass 0.03 to IntersectionPoint, and the one taking a list of points passes 0.001. A caller working on a loosely drawn model, or on one where a wide match is dangerous, has no way to say so. The numbers are lengths in Revit's internal unit, feet, so 0.03 is roughly nine millimetres.

The weakest of these rules is in CreatConnPipe. Its last test multiplies the whole origin vector of the recorded connector by 0.99 or 1.001 and compares the result with the pipe connector's origin. That is a different kind of test from a distance check. It accepts two particular points on the ray from the model origin, and how far they lie from the connector depends on where in the model the pipes happen to be.

Take a recorded connector at (100,0,0). A pipe end at (99,0,0) matches, because 100 times 0.99 is 99, so the two are connected over a gap of a whole foot. A pipe end at (100.02,0,0) does not match: the scaled points are at 99 and 100.1, and 0.02 is far too much for a default IsAlmostEqualTo. The end a foot away is joined and the end a quarter of an inch away is left open.

With a tolerance of 0.05 chosen, those outcomes swap. The end at (99,0,0) has a gap of 1 and is refused, while the end at (100.02,0,0) has a gap of 0.02 and is connected. Moving the same geometry to another part of the model gives the same answers, apart from floating-point rounding right at the limit, since only the difference between the two origins counts.

I could simply replace the scaling test by a distance, but somebody may depend on what it accepts today. HYConnectSlop and HYConnectSlopSpider both detach pipes with CreatSlopPipe and later hand the recorded connectors to CreatConnPipe, so a silent change there would alter finished commands. The new behaviour is therefore opt-in, and the old test stays in place for anyone who chooses nothing.

The choice belongs on the instance, and not in an extra argument on each method. Some elbow calls are made from inside SoldeDex itself, as the sprinkler branch code does when it returns NewElbowFitting(list_z, true), and an argument would have to be threaded through every such path. Callers create their own SoldeDex, so a JoinTolerance property reaches those inner calls without touching a signature, and one command's setting does not leak into another.

The property is a nullable double, null by default. I prefer null to a numeric default because there is no single number that reproduces today's behaviour: the elbow routines disagree with each other, and the reconnect rule is not a distance at all. Each elbow routine falls back to a named constant, DefaultElbowTolerance at 0.03 or DefaultPointElbowTolerance at 0.001, so the present values remain and gain a name.

The setter accepts null, which returns to the built-in rules, and any positive finite number. Zero, negative values, NaN and infinity raise ArgumentOutOfRangeException. NaN deserves care because every comparison with it is false; writing the check as "not greater than zero" catches it along with zero and negatives. Infinity would let reconnection join any free end in the list, however far away, which is never a sensible request.

For the elbows the change is small: the chosen value goes where the literal stands now. If two pipes miss each other by 0.05, the literal 0.03 probably makes IntersectionPoint return null, and no elbow is attempted. With 0.06 chosen, the point is probably found and the existing connector checks decide the rest. How IntersectionPoint applies its tolerance still has to be checked, but it already takes the number in that position. A caller can equally go below 0.03 to be stricter.

Reconnection needs more than a swapped number, because a real distance can admit several ends at once. After a split, two ends may lie close together, and connecting to every one within reach would be wrong. So in this mode I turn the loops around: for each recorded connector I gather the free connectors of all the pipes within the distance, then connect once, to the nearest, through getthenearstConnector. If nothing is within reach, no connection is attempted and the connector stays open.

Two further conditions keep that search honest. Ends that are already connected are skipped, as is a recorded connector that has been joined in the meantime, so nothing is connected twice. A recorded connector also may sit on one of the very pipes being searched, if two of them were joined to each other before being detached. Its distance to itself is zero, so it would always win; comparing the owner's id with the pipe's id rules that out.

The search is greedy in list order: the first recorded connector takes its nearest free end, and a later one gets what remains. With tolerances well below the spacing of pipe ends this cannot matter, because each connector then sees at most one candidate. A global best pairing would be heavier and only helps when the tolerance is chosen too large, so I leave it out. The comparison is inclusive, meaning a gap exactly equal to the tolerance still joins.

The comments that state a fixed tolerance stop being true once it can be chosen, so the summaries of both elbow overloads mention the property. CreatConnPipe's summary says which rule applies when, and the note beside the scaling test says it only runs without a chosen distance. Whether ConnectTo closes a small gap by moving geometry or only records the connection should be checked in a real model before recommending large values.

A test should first pin the unset case: a connector at (100,0,0) still joins an end at (99,0,0), and the elbows still pass 0.03 and 0.001. With 0.05 set, the end at (99,0,0) must stay open and the one at (100.02,0,0) must join. Two ends at gaps of 0.01 and 0.04 should give one connection, to the closer. Assigning 0, -1, NaN or infinity must throw and leave the previous value, while assigning null must restore the old rules.

@@ -20,6 +20,37 @@
 {
     public partial class SoldeDex
     {
+        // Intersection tolerances, in Revit internal units (feet), that the elbow routines use
+        // while JoinTolerance is not set. The second one is for the overload that takes points.
+        private const double DefaultElbowTolerance = 0.03;
+        private const double DefaultPointElbowTolerance = 0.001;
+
+        private double? joinTolerance = null;
+
+        /// <summary>
+        /// Distance, in Revit internal units (feet), within which this instance treats pipe ends as
+        /// meeting. The elbow routines use it as their intersection tolerance, and CreatConnPipe
+        /// uses it as the largest gap it reconnects. Null, the default, leaves each routine with
+        /// its own built-in rule. A value that is not positive and finite is rejected with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double? JoinTolerance
+		{
+			get
+			{
+				return joinTolerance;
+			}
+			set
+			{
+				// Written as "not greater than zero" so that NaN is rejected as well.
+				if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				joinTolerance = value;
+			}
+		}
+
         /// <summary>
         /// Builds a pipe that bridges two pipings near point, and hands back its end points through
         /// startPoint and endPoint. Each end lies offset along its own piping, on the side away
@@ -151,7 +182,8 @@
 		}
 
         /// <summary>
-        /// Places an elbow between the first two pipes when they meet within a 0.03 tolerance and
+        /// Places an elbow between the first two pipes when they meet within JoinTolerance (0.03
+        /// when that is not set) and
         /// both chosen connectors are free. Returns false, without an error, when there is no
         /// intersection or a connector is missing or already joined.
         /// </summary>
@@ -168,7 +200,7 @@
 				Document doc = pipes[0].Document;
 				WelviVio.Revit.HYPiping<Pipe> fPiping = new WelviVio.Revit.HYPiping<Pipe>(pipes[0]);
 				WelviVio.Revit.HYPiping<Pipe> ffPiping = new WelviVio.Revit.HYPiping<Pipe>(pipes[1]);
-				XYZ int1 = fPiping.IntersectionPoint(ffPiping.Piping, 0.03);
+				XYZ int1 = fPiping.IntersectionPoint(ffPiping.Piping, JoinTolerance ?? DefaultElbowTolerance);
 				if (int1 != null)
 				{
 					Connector firstConn = null;
@@ -213,7 +245,7 @@
 				Document doc = pipes[0].Document;
 				WelviVio.Revit.HYPiping<Pipe> fPiping = new WelviVio.Revit.HYPiping<Pipe>(pipes[0]);
 				WelviVio.Revit.HYPiping<Pipe> ffPiping = new WelviVio.Revit.HYPiping<Pipe>(pipes[1]);
-				XYZ int1 = fPiping.IntersectionPoint(ffPiping.Piping, 0.03);
+				XYZ int1 = fPiping.IntersectionPoint(ffPiping.Piping, JoinTolerance ?? DefaultElbowTolerance);
 				if (int1 != null)
 				{
 					Connector connector = fPiping.GetNearConnectorToPoint(int1);
@@ -318,11 +350,56 @@
 		}
 
         /// <summary>
+        /// Connects each recorded connector that is still open to the nearest free connector of the
+        /// given pipes, provided the gap is at most tolerance. Connectors with no free end in reach
+        /// stay open. Recorded connectors are served in list order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ConnectWithinTolerance(IList<Connector> listConn, IList<Pipe> pipes, double tolerance)
+		{
+			foreach (Connector conn1 in listConn)
+			{
+				if (conn1.IsConnected)
+				{
+					continue;
+				}
+				IList<Connector> candidates = new List<Connector>();
+				foreach (Pipe pipe in pipes)
+				{
+					// A recorded connector may belong to one of these pipes, if two of them were
+					// joined to each other. It must not be matched with its own pipe.
+					if (conn1.Owner.Id.Equals(pipe.Id))
+					{
+						continue;
+					}
+					foreach (Connector connector in pipe.ConnectorManager.Connectors)
+					{
+						if (!connector.IsConnected && conn1.Origin.DistanceTo(connector.Origin) <= tolerance)
+						{
+							candidates.Add(connector);
+						}
+					}
+				}
+				if (candidates.Count > 0)
+				{
+					conn1.ConnectTo(getthenearstConnector(conn1, candidates));
+				}
+			}
+		}
+
+        /// <summary>
         /// Reconnects each recorded connector to any connector of the given pipes at the same spot.
+        /// When JoinTolerance is set, each one goes to the nearest free connector of another pipe
+        /// within that distance instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CreatConnPipe(IList<Connector> listConn, IList<Pipe> pipes)
 		{
+			if (JoinTolerance.HasValue)
+			{
+				ConnectWithinTolerance(listConn, pipes, JoinTolerance.Value);
+				return;
+			}
 			foreach (Pipe pipe in pipes)
 			{
 				foreach (Connector conn1 in listConn)
@@ -336,7 +413,8 @@
 						// The second test scales the whole origin vector, so its reach grows with
 						// distance from the model origin. For example, (100,0,0) scaled by 0.99 is
 						// (99,0,0) and matches a connector there, while near the origin only
-						// almost-equal points match.
+						// almost-equal points match. It only runs while JoinTolerance is not set;
+						// a set value is applied as a plain distance.
 						if (conn1.Origin.Multiply(0.99).IsAlmostEqualTo(connector.Origin) || conn1.Origin.Multiply(1.001).IsAlmostEqualTo(connector.Origin))
 						{
 							conn1.ConnectTo(connector);
@@ -598,7 +676,8 @@
 
         /// <summary>
         /// Creates an elbow between the first two pipes, each wrapped together with its matching
-        /// point from xyzs, using a 0.001 intersection tolerance. Returns null when the pipes do
+        /// point from xyzs, using JoinTolerance as the intersection tolerance, or 0.001 when that
+        /// is not set. Returns null when the pipes do
         /// not intersect. It throws when a connector is missing or already joined, and any
         /// exception reaches the caller.
         /// </summary>
@@ -615,7 +694,7 @@
 				Document doc = pipes[0].Document;
 				WelviVio.Revit.HYPiping<Pipe> fiPipings = new WelviVio.Revit.HYPiping<Pipe>(pipes[0], xyzs[0]);
 				WelviVio.Revit.HYPiping<Pipe> ffiPiping = new WelviVio.Revit.HYPiping<Pipe>(pipes[1], xyzs[1]);
-				XYZ interpoint = fiPipings.IntersectionPoint(ffiPiping.Piping, 0.001);
+				XYZ interpoint = fiPipings.IntersectionPoint(ffiPiping.Piping, JoinTolerance ?? DefaultPointElbowTolerance);
 				if (interpoint != null)
 				{
 					Connector firstconn = null;
